The network tests repeat the same small pieces of logic in several slightly different forms. Waiting for a condition with a deadline is written three ways: a counted sleep loop for the end of discovery, a stopwatch busy-wait with an assert inside for the probe, and another counted sleep loop for the probe to port 1. Reading the serial over a live connection and checking it is copied three times, along with scratch variables that are declared and reset by hand. This should be tidied so the timing intent of each wait is stated once and the serial check reads the same everywhere, keeping every check as strict as today.

Two patterns repeat in these tests. The first is waiting for a device flag under a deadline. The discovery test uses `for (int i = 0; i < 100 && device.isEthernetDiscoveryInProgress(); i++) Thread.Sleep(20);`, which bounds the wait by an iteration count and works out to roughly 2 s. The probe loop in the connect test starts a `Stopwatch` and spins on `GetConnectionProbeCompleteStatus()`, asserting `wait.ElapsedMilliseconds < 2000` on each pass where the flag is still false. The probe to port 1 uses `for (int i = 0; i < 200 && ...; i++) Thread.Sleep(10);` and then reads the flag once more to assert it. That is three spellings of "wait up to 2 s for this to become true", and a reader has to multiply counts by sleeps to see that they agree.

The second pattern is the serial check. Declare `int serial = 0, major = 0, minor = 0;`, call `GetDeviceIDEx` by ref, assert that it returned true, then assert the serial. It appears twice in the connect test, where `serial = 0;` has to be reset by hand before the second read, and once in the auto-ping test. The reset exists only because the scratch variables outlive the first use, and forgetting it would let a stale 4321 hide a failed read.

I plan to write one polling helper that takes the condition, a timeout in milliseconds and a poll interval. It measures time with a `Stopwatch`, returns true once the condition holds, and returns false once the elapsed time reaches the timeout. An interval of 0 means it checks again straight away without sleeping. That keeps the busy spin the probe loop needs. The comment there explains that 200 repetitions are meant to catch the completion flag before the status settles, and sleeping between checks would widen the gap between seeing the flag and reading the status, which would make the race check weaker. The other two waits pass their existing intervals of 20 ms and 10 ms. I also plan a serial helper that owns the three scratch variables, so each call starts from zero and the manual reset goes away.

I considered swapping the probe busy-wait for a plain sleep loop like the others. That would make the three waits look the same, but it would weaken the one check whose purpose depends on timing, so I am keeping the interval as a parameter. I also considered folding the assert into the helper. The discovery wait deliberately asserts nothing itself: it waits, sleeps another 400 ms, and only then asserts the flag and the count. So the helper returns a bool and each call site decides whether to assert it. The discovery site ignores the result, which keeps that test behaving as it does now.

I checked the strictness of each wait. For the probe to port 127.0.0.1:20055, the old loop fails as soon as a pass sees the flag false with 2000 ms or more elapsed. The new helper returns false under the same condition, and `Assert.True` fails on it, so the limit is the same. For the port-1 probe, suppose the flag turns true after about 35 ms. The old loop sleeps 10 ms four times, stops, and the assert re-reads true. The new helper checks, sleeps 10 ms each time, sees true on about the fifth check and returns true. The cadence and the outcome match. If the flag never turns true, both fail after about 2 s.

In the connect test the serial checks become `AssertSerial(device, 4321)` after the TCP connect and again after the UDP connect, and the top-level declaration and the `serial = 0;` line go away. The auto-ping test gets the same single line after `StopAutoPingingNetworkDevice()`. `slow.Connect()` is probably typed as `PoKeysDevice`, since the test calls the same members on it. That needs confirming when it compiles, because the helper's parameter has that type.

The helper needs `Func<bool>`, so `using System;` goes at the top next to the existing `System.Diagnostics` and `System.Threading` imports. The comment on the discovery wait spells the limit out as 100 × 20 ms, so it has to change to describe a 2 s timeout polled every 20 ms. The probe comment about each wait being capped at 2 s stays true.

No check becomes weaker. Every `Assert.True` on `GetDeviceIDEx` and every `Assert.Equal` on the serial still runs, each completion wait still fails the test if it exceeds its deadline, and the expected values and ports stay as they are. If these tests still pass afterwards, that shows the helpers kept the semantics.

@@ -6,6 +6,7 @@
  * device. Results are read back through the device's getters and through what the BoardStandIn
  * records: its datagrams, requests and text log.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -19,6 +20,28 @@
     // Discovery, the IP-change broadcast and connecting, against the board stand-in on loopback.
     public class NetworkTests
     {
+        // Polls the condition until it holds or timeoutMs has passed, sleeping pollMs between
+        // checks. A pollMs of 0 checks again at once, so the moment the condition turns true is
+        // not missed. Returns whether the condition held.
+        private static bool WaitUntil(Func<bool> condition, int timeoutMs, int pollMs)
+        {
+            var wait = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (wait.ElapsedMilliseconds >= timeoutMs) return false;
+                if (pollMs > 0) Thread.Sleep(pollMs);
+            }
+            return true;
+        }
+
+        // Reads the device ID over the current connection and checks the serial it reports.
+        private static void AssertSerial(PoKeysDevice device, int expected)
+        {
+            int serial = 0, major = 0, minor = 0;
+            Assert.True(device.GetDeviceIDEx(ref serial, ref major, ref minor));
+            Assert.Equal(expected, serial);
+        }
+
         [Fact]
         public void J1_Discovery_FindsTheBoard_BlockingThreadedAndInTheDeviceList()
         {
@@ -40,8 +63,8 @@
                 // running when the call returns.
                 Assert.True(device.StartEthernetDiscovery(300, false));
                 Assert.True(device.isEthernetDiscoveryInProgress());
-                // Polls for at most 100 × 20 ms = 2 s until the thread reports that it is done.
-                for (int i = 0; i < 100 && device.isEthernetDiscoveryInProgress(); i++) Thread.Sleep(20);
+                // Polls every 20 ms for at most 2 s until the thread reports that it is done.
+                WaitUntil(() => !device.isEthernetDiscoveryInProgress(), 2000, 20);
                 // The extra wait gives any late work on the discovery thread time to show before
                 // the flag and the count are checked again. A count of 1 after a second run shows
                 // the board is not listed twice.
@@ -99,7 +122,6 @@
             {
                 standIn.Start();
                 var device = new PoKeysDevice();
-                int serial = 0, major = 0, minor = 0;
 
                 // The address is given as "host:port"; 20055 is the port the BoardStandIn answers
                 // on throughout this test.
@@ -109,16 +131,13 @@
                 Assert.Equal(ePoKeysDeviceConnectionType.NetworkDevice, device.GetCurrentDeviceConnectionType());
                 // The serial is read over the live connection, so 4321 proves the connection
                 // reaches the BoardStandIn.
-                Assert.True(device.GetDeviceIDEx(ref serial, ref major, ref minor));
-                Assert.Equal(4321, serial);
+                AssertSerial(device, 4321);
                 device.DisconnectDevice();
                 Assert.False(device.Connected());
 
                 device.SetUDPMode(100);
                 Assert.True(device.ConnectToNetworkDeviceUDP("127.0.0.1:20055"));
-                serial = 0;
-                Assert.True(device.GetDeviceIDEx(ref serial, ref major, ref minor));
-                Assert.Equal(4321, serial);
+                AssertSerial(device, 4321);
                 device.DisconnectDevice();
                 Assert.False(device.Connected());
 
@@ -133,15 +152,14 @@
                     // Repeating the probe 200 times gives many chances for the completion flag to
                     // be seen before the status is set. Each wait is capped at 2 s.
                     Assert.True(device.ConnectToNetworkDevice_Probe("127.0.0.1:20055"));
-                    var wait = Stopwatch.StartNew();
-                    while (!device.GetConnectionProbeCompleteStatus()) Assert.True(wait.ElapsedMilliseconds < 2000);
+                    // Polled without sleeping, so the status is read the moment the flag is seen.
+                    Assert.True(WaitUntil(() => device.GetConnectionProbeCompleteStatus(), 2000, 0));
                     Assert.True(device.GetConnectionProbeStatus());
                 }
                 // Nothing answers on port 1, yet starting the probe still returns true. Only the
                 // settled status, polled for up to 2 s, reports false.
                 Assert.True(device.ConnectToNetworkDevice_Probe("127.0.0.1:1"));
-                for (int i = 0; i < 200 && !device.GetConnectionProbeCompleteStatus(); i++) Thread.Sleep(10);
-                Assert.True(device.GetConnectionProbeCompleteStatus());
+                Assert.True(WaitUntil(() => device.GetConnectionProbeCompleteStatus(), 2000, 10));
                 Assert.False(device.GetConnectionProbeStatus());
 
                 // Port 0 and port 70000, which is above 65535, are both refused.
@@ -164,9 +182,7 @@
                 // Stopping happens while the first ping waits for its reply. The next request must
                 // still succeed and read serial 4321.
                 device.StopAutoPingingNetworkDevice();
-                int serial = 0, major = 0, minor = 0;
-                Assert.True(device.GetDeviceIDEx(ref serial, ref major, ref minor));
-                Assert.Equal(4321, serial);
+                AssertSerial(device, 4321);
                 device.DisconnectDevice();
             }
         }
